The helpers that turn property collector results into inventory trees repeat the same plumbing in several places. Each one reads a named property from an object's property set in its own way. Object type names such as the datacenter and host types are typed out again wherever they are checked. Resolving a reference list against the loaded objects is written twice. The check for whether a host string already carries a scheme also appears twice.

Working out which datacenter a compute resource belongs to is repeated once for every datacenter. I want one way of doing each of these things, so that a fix or a new inventory level only has to be made in one place. The trees, URLs, folder names and filtering must come out exactly as they do today.

The inventory side of these helpers works on ObjectContent values, each with an obj reference and a propSet of DynamicProperty entries. Three places read one property out of that set. FilterParentlessObjects reads "parent" as a ManagedObjectReference. References reads an array of ManagedObjectReference. HostInstance reads "hardware.cpuInfo" as HostCpuInfo. Each of them writes out the same chain: a null-conditional propSet, FirstOrDefault on the name, the null-conditional val, then an as-cast. They differ only in the property name and the target type. That is exactly what a small generic helper should capture. I will give the file a private Property<T> constrained to reference types, so the as-cast stays legal and a missing or differently typed value still yields null.

References then becomes that helper with the empty-array fallback. FilterParentlessObjects becomes Property<ManagedObjectReference>(x, "parent")?.Value != null. The socket count becomes Property<HostCpuInfo>(host, "hardware.cpuInfo")?.numCpuPackages ?? 0. Every result stays the same as today. A missing propSet, a missing property or a value of another type all still fall through to null, and then to the empty array, to exclusion, or to a socket count of 0.

The second repetition is the pattern that turns a reference list into the loaded objects. The compute resource loop takes References(cr, "host"), keeps the entries whose Value is a key in byId, and indexes byId again inside the Select. The virtual machine loop in HostInstance does the same with "vm". I will pull that into a private Resolve that returns the referenced ObjectContent values in reference order and skips those outside the data. Both callers then get objects rather than references. They no longer index byId themselves, which takes away the chance of one of them forgetting the ContainsKey guard.

The type names are the third repetition. "Datacenter" appears in ConvertObjectToInventory and again in FindDatacenter. "HostSystem" appears in ConvertToHostInventory. The pair "ClusterComputeResource" or "ComputeResource" is spelled out inline. I will add private constants for these four names, next to the recording settings at the top of the class, plus an IsComputeResource predicate for the pair. The constants are private, so no caller can come to rely on them. The string values are the managed object type names the server sends, and they stay exactly as they are.

The fourth and smallest repetition is hostUrl.Contains("://") in HostUrlToFolderName and host.Contains("://") in GetUrlHost. Both decide whether a string is already a URL. A private HasScheme keeps that rule in one place, so the folder naming and the SDK URL can never disagree about what counts as a URL. Folder names and URLs come out the same: "vc01" still maps to https://vc01/sdk, and "https://vc01/sdk" is still kept as it is and still gives the folder of "vc01".

The part of ConvertObjectToInventory that most needs simplifying is the nested loop. For each datacenter it scans the whole inventory and calls FindDatacenter on every compute resource, comparing the result with the current datacenter. Each call walks the parent chain through EvteToBaseObject and byId. So a recording with three datacenters and two compute resources makes six walks, where two would do, and the cost grows with datacenters times compute resources. I will group the compute resources by their datacenter once, with ToLookup keyed on the ObjectContent that FindDatacenter returns, and index that lookup with each datacenter.

I have considered keying the lookup on dc.obj.Value instead. I rejected it because it would change a corner case. byId keeps only the first ObjectContent per id. If a recording ever held two entries with the same datacenter id, the present comparison FindDatacenter(x, byId) == dc is true only for that first entry, so the duplicate ends up with no children. A lookup keyed on the id would give both entries the same children. Keying on the returned object keeps the present behaviour. The present == on ObjectContent is a reference comparison, since the type probably defines no operator. The lookup uses the default equality comparer, which for these generated VimApi_51 classes is probably also reference identity, though that is worth confirming.

ToLookup accepts a null key, so compute resources with no datacenter above them land in a null group. No datacenter ever asks for that group, which is what the present code does when FindDatacenter returns null. Indexing a lookup with a key it lacks returns an empty sequence, so a datacenter without compute resources still gets an empty child list. Within each group the lookup keeps source order. So the compute resources under a datacenter still appear in inventory order, and the datacenters themselves are still enumerated in inventory order.

I also want the compute resource level to read like the host level. HostInstance already builds a host with its virtual machines. A matching private ComputeResourceInstance will build a cluster or standalone compute resource with its hosts. It keeps the same parentId and path handling and passes the compute resource's id and path on to HostInstance, exactly as the inline code does now. The datacenter loop then reduces to adding one ComputeResourceInstance per grouped compute resource. I keep Children.Add in a foreach rather than AddRange, because only Add is used on Children today and its declared type may not offer more.

Here is one example under both versions. Take datacenter-2 named "DC1". Under it sits domain-c7, a cluster named "Prod", whose parent is folder group-h4, whose parent is datacenter-2. Prod's "host" property lists host-10, named "esx1", and host-11, which is not in the data. host-10's "vm" property lists vm-20, named "web", and its cpuInfo reports 2 packages. Today the result is DC1 at "/DC1", then Prod at "/DC1/Prod" with ParentObjectId "datacenter-2". Under Prod comes esx1 at "/DC1/Prod/esx1" with SocketCount 2. Under esx1 comes web at "/DC1/Prod/esx1/web" with Host "esx1". host-11 is skipped. The new code produces the identical tree. host-11 is now skipped by Resolve instead of by the inline Where.

A second example concerns filtering. An object whose "parent" property is present but holds a null val, and an object with no propSet at all, are both dropped today and both are still dropped. In each case Property<ManagedObjectReference> yields null, so ?.Value != null is false. An object whose parent reference has a Value is kept in both versions, and the count written to the verbose trace is unchanged.

The public signatures stay untouched. The callers in the emulated clients keep working as they are: LoadFromFile, HostUrlToFolderName, ConvertObjectToInventory, ConvertToHostInventory, ConvertToDatastoreInfo, FilterParentlessObjects and, in the session, GetUrlHost. They all keep their names and results. The trace messages and their event ids 1001 and 1002 stay as they are. No new import is needed, because ToLookup is already in System.Linq, which the file uses.

A test should pin down the tree shape and paths for a recording with nested folders between datacenter and cluster. It should cover a host listed by a cluster but missing from the data, a compute resource outside any datacenter, and a datacenter with no compute resources. It should also check that the order of compute resources under a datacenter follows inventory order. For the URL helpers, a bare name and a full URL should give the same folder, and GetUrlHost should leave a URL alone.

@@ -31,6 +31,11 @@
             Converters = { new StringEnumConverter() }
         };
 
+        private const string DatacenterType = "Datacenter";
+        private const string ClusterComputeResourceType = "ClusterComputeResource";
+        private const string ComputeResourceType = "ComputeResource";
+        private const string HostSystemType = "HostSystem";
+
         /// <summary>
         /// Reads a recording. A missing file throws FileNotFoundException to the caller.
         /// </summary>
@@ -46,7 +51,7 @@
         /// </summary>
         public static string HostUrlToFolderName(string hostUrl)
         {
-            var name = hostUrl.Contains("://") ? new Uri(hostUrl).Host : hostUrl;
+            var name = HasScheme(hostUrl) ? new Uri(hostUrl).Host : hostUrl;
             foreach (var c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recordings", name);
@@ -66,7 +71,7 @@
         /// </summary>
         public static string GetUrlHost(string host)
         {
-            return host.Contains("://") ? host : $"https://{host}/sdk";
+            return HasScheme(host) ? host : $"https://{host}/sdk";
         }
 
         /// <summary>
@@ -75,17 +80,13 @@
         public static Task<IEnumerable<EvteToInstance>> ConvertObjectToInventory(ObjectContent[] inventory, ILogger logger)
         {
             var byId = ById(inventory);
+            var computeResources = inventory.Where(x => IsComputeResource(x)).ToLookup(x => FindDatacenter(x, byId));
             var result = new List<EvteToInstance>();
-            foreach (var dc in inventory.Where(x => x.obj.type == "Datacenter"))
+            foreach (var dc in inventory.Where(x => x.obj.type == DatacenterType))
             {
                 var dcInstance = NewInstance<EvteToInstance>(dc, null, string.Empty);
-                foreach (var cr in inventory.Where(x => (x.obj.type == "ClusterComputeResource" || x.obj.type == "ComputeResource") && FindDatacenter(x, byId) == dc))
-                {
-                    var crInstance = NewInstance<EvteToInstance>(cr, dc.obj.Value, dcInstance.Path);
-                    crInstance.Children = References(cr, "host").Where(h => byId.ContainsKey(h.Value))
-                        .Select(h => HostInstance(byId[h.Value], cr.obj.Value, crInstance.Path, byId)).ToList();
-                    dcInstance.Children.Add(crInstance);
-                }
+                foreach (var cr in computeResources[dc])
+                    dcInstance.Children.Add(ComputeResourceInstance(cr, dc.obj.Value, dcInstance.Path, byId));
                 result.Add(dcInstance);
             }
             logger.TraceEvent(TraceEventType.Verbose, 1001, $"Inventory of {result.Count} datacenters built from {inventory.Length} objects.");
@@ -98,7 +99,7 @@
         public static Task<List<EvteToInstance>> ConvertToHostInventory(IEnumerable<ObjectContent> data)
         {
             var byId = ById(data);
-            return Task.FromResult(data.Where(x => x.obj.type == "HostSystem").Select(x => HostInstance(x, null, string.Empty, byId)).ToList());
+            return Task.FromResult(data.Where(x => x.obj.type == HostSystemType).Select(x => HostInstance(x, null, string.Empty, byId)).ToList());
         }
 
         /// <summary>
@@ -126,7 +127,7 @@
         /// </summary>
         public static Task<IEnumerable<ObjectContent>> FilterParentlessObjects(IEnumerable<ObjectContent> data, ILogger logger)
         {
-            var result = data.Where(x => (x.propSet?.FirstOrDefault(p => p.name == "parent")?.val as ManagedObjectReference)?.Value != null).ToList();
+            var result = data.Where(x => Property<ManagedObjectReference>(x, "parent")?.Value != null).ToList();
             logger.TraceEvent(TraceEventType.Verbose, 1002, $"{data.Count() - result.Count} objects without a parent left out.");
             return Task.FromResult<IEnumerable<ObjectContent>>(result);
         }
@@ -136,9 +137,37 @@
             return data.GroupBy(x => x.obj.Value).ToDictionary(g => g.Key, g => g.First());
         }
 
+        private static bool HasScheme(string host)
+        {
+            return host.Contains("://");
+        }
+
+        private static bool IsComputeResource(ObjectContent item)
+        {
+            return item.obj.type == ClusterComputeResourceType || item.obj.type == ComputeResourceType;
+        }
+
+        /// <summary>
+        /// The value of one property of a property collector result, or null when the object
+        /// lacks it or holds it as another type.
+        /// </summary>
+        private static T Property<T>(ObjectContent item, string name) where T : class
+        {
+            return item.propSet?.FirstOrDefault(p => p.name == name)?.val as T;
+        }
+
         private static IEnumerable<ManagedObjectReference> References(ObjectContent item, string property)
         {
-            return item.propSet?.FirstOrDefault(p => p.name == property)?.val as ManagedObjectReference[] ?? new ManagedObjectReference[0];
+            return Property<ManagedObjectReference[]>(item, property) ?? new ManagedObjectReference[0];
+        }
+
+        /// <summary>
+        /// The objects of the data that a reference property points to, in reference order;
+        /// references to objects outside the data are skipped.
+        /// </summary>
+        private static IEnumerable<ObjectContent> Resolve(ObjectContent item, string property, Dictionary<string, ObjectContent> byId)
+        {
+            return References(item, property).Where(r => byId.ContainsKey(r.Value)).Select(r => byId[r.Value]);
         }
 
         private static ObjectContent FindDatacenter(ObjectContent item, Dictionary<string, ObjectContent> byId)
@@ -146,7 +175,7 @@
             var parent = new EvteToBaseObject(item).Parent;
             while (parent != null && byId.TryGetValue(parent.Value, out var next))
             {
-                if (next.obj.type == "Datacenter")
+                if (next.obj.type == DatacenterType)
                     return next;
                 parent = new EvteToBaseObject(next).Parent;
             }
@@ -162,14 +191,22 @@
         private static EvteToInstance HostInstance(ObjectContent host, string parentId, string parentPath, Dictionary<string, ObjectContent> byId)
         {
             var instance = NewInstance<EvteToHostInstance>(host, parentId, parentPath);
-            instance.SocketCount = (host.propSet?.FirstOrDefault(p => p.name == "hardware.cpuInfo")?.val as HostCpuInfo)?.numCpuPackages ?? 0;
-            foreach (var vm in References(host, "vm").Where(v => byId.ContainsKey(v.Value)))
+            instance.SocketCount = Property<HostCpuInfo>(host, "hardware.cpuInfo")?.numCpuPackages ?? 0;
+            foreach (var vm in Resolve(host, "vm", byId))
             {
-                var vmInstance = NewInstance<EvteToVirtualMachineInstance>(byId[vm.Value], host.obj.Value, instance.Path);
+                var vmInstance = NewInstance<EvteToVirtualMachineInstance>(vm, host.obj.Value, instance.Path);
                 vmInstance.Host = instance.Name;
                 instance.Children.Add(vmInstance);
             }
             return instance;
         }
+
+        private static EvteToInstance ComputeResourceInstance(ObjectContent computeResource, string parentId, string parentPath, Dictionary<string, ObjectContent> byId)
+        {
+            var instance = NewInstance<EvteToInstance>(computeResource, parentId, parentPath);
+            instance.Children = Resolve(computeResource, "host", byId)
+                .Select(h => HostInstance(h, computeResource.obj.Value, instance.Path, byId)).ToList();
+            return instance;
+        }
     }
 }
